A player who turns the wrong slice of the cube cannot take it back. The only way out is to find a face that offers the same plane and drag the opposite way, and that is not always possible from where Steve stands. Otherwise they restart the whole level. The cube should remember the slice turns it has finished. The player should be able to undo the latest turn, and redo turns they have undone, until they make a new turn of their own. Undo and redo should not be accepted while a rotation is running. A level reset should forget the history. Steve's walks are not part of the history.

Today a rotation starts in HandleDrag. The drag vector is dotted against each layer's DragDirection. The first dot beyond ±50 picks the layer. A positive dot calls RotateCCW and a negative one calls RotateCW. The cube then locks. When the layer reports back, MsgRotationFinished writes the turned slice into m_cubePieces through InsertArray, unlocks the cube and clears both selections. Once a rotation finishes, nothing about it is kept: not the axis, not the slice index, not the direction. The cube cannot turn a slice back on its own, and there is no public way for the game to ask it to.

I can't rebuild the move afterwards from what MsgRotationFinished receives. InsertArray infers the slice axis by comparing the pieces at [0,0] and [1,1], but the rotated array says nothing about which way it turned. So the move has to be captured when it starts. Even at that point, HandleDrag only knows a layer, not which plane it holds. The plane is chosen earlier: HandleMouseDown gives the first layer side c1 and the second side c2, both through the touched position, and HandleSteveSelection gives the first layer p_side through Steve's piece. I'll remember, per layer, the side and the slice index at the moment a plane is put into it. The index comes from a small helper that reads the coordinate on that axis. It treats anything other than X or Y as Z, exactly as SelectPlane does. I prefer this to reading the plane back out of the layer, because it relies only on values this class already computes.

A finished rotation becomes a small private record holding the side, the index and a clockwise flag. It has an Inverse that flips only the flag. I'm assuming RotateCW and RotateCCW on a layer holding the same slice with the same side are exact inverses of each other. That is probably how the selection layer behaves, and a test should pin it down.

Starting a rotation moves into one private helper. It plays the sound if TQStateTracker says sound is on, stores the record and its origin as pending, calls RotateCW or RotateCCW, and locks the cube. HandleDrag keeps its thresholds and its order: layer one is still checked first. It just builds the record from the remembered plane of the chosen layer, with clockwise set when the dot is below zero. Inside the threshold branches, "d1 < 0" picks the same branch as the old "else" after "d1 > 0", so the direction mapping does not change. The return value and the trailing DeselectPlanes call stay where they are.

Undo and redo reuse the same start path. They clear the highlights and darkening the player may have left (DeselectPlanes and DeselectTiles) and clear both layers. Then they put SelectPlane of the recorded slice into the first layer and start the rotation. SelectPlane only reads the coordinate on the requested axis, so a position with the index in all three components selects the right slice. Undo rotates the inverse of the last history entry. Redo rotates the last redo entry as it is. Both return false and do nothing while m_isLocked is set or their list is empty, which matches how HandleMouseDown and HandleDrag refuse input during a rotation.

The history is only updated in MsgRotationFinished, before the cube unlocks, using the pending origin. A drag appends to the history and empties the redo list, because undone moves no longer lead anywhere after a new move. An undo removes the last history entry and pushes the inverse of what it ran, which is the original move, onto the redo list. A redo pops the redo list and appends to the history. I keep the lists untouched until the finish so that a rotation that never reports back cannot leave them half-updated. If nothing is pending, recording does nothing.

Undo and redo still end in TQGameController.Instance.OnRotationFinished, like any turn. The cube really has changed, so whatever the controller does after a turn, probably the goal and move bookkeeping, should see it. Treating an undo as free would be a separate scoring decision, and I'm not making it here.

Reset already clears both selections and reloads the level. It now also empties both lists and drops the pending record. If a reset happens mid-rotation, the later MsgRotationFinished then finds no pending record and cannot call RemoveAt on an empty list. The existing risk of that callback touching destroyed pieces is not something this task changes.

For the game to offer buttons, I expose CanUndo and CanRedo, both false while locked, and RotationCount for the length of the history. These are additive, so every existing caller keeps compiling. HandleDrag still returns m_isLocked, and IsLocked and LockCube behave as before.

An example on a size-3 cube. The player touches piece (2,0,1) and c1 comes out as X, so the first layer holds slice x = 2 and I remember X and 2. A drag gives d1 = 60. Today that calls m_selection1.RotateCCW and locks, and once it finishes nothing about it survives. With the new lines the same call happens, and the finish files the record (X, 2, not clockwise), so RotationCount becomes 1. Calling UndoRotation then selects slice x = 2 into the first layer and calls RotateCW. When that finishes the history is empty and the redo list holds (X, 2, not clockwise). RedoRotation then turns it CCW again.

Second example: a drag of 30 on both layers still does nothing, records nothing and returns false. A drag with d2 = -70 while d1 is 10 rotates the second layer clockwise and records the second layer's side and index.

Edge cases. Undo only reverses slice turns. If Steve walked after a turn, undoing that turn restores the cube but not where Steve walked, which is what the task asks for. InsertArray still needs a plane of at least 2×2, as before. A drag before any plane was selected would record side 0. SelectPlane would treat that as Z on replay, which matches what SelectPlane does today for such a side. IsGoalReachable fills and clears the first layer on its own and does not start rotations, so it leaves the remembered plane stale but harmless.

Tests should cover the following. A drag past the threshold followed by MsgRotationFinished gives RotationCount 1 and CanUndo true. UndoRotation returns true and locks the cube. After the undo finishes, every piece is back at its original ArrayPosition and CanRedo is true. A fresh drag after an undo empties the redo list. Undo while IsLocked returns false and changes nothing. Reset leaves RotationCount at 0.

@@ -3,7 +3,8 @@
  * then passes player input to two selection layers that highlight, walk and rotate slices of it.
  * Touching a piece's face picks two candidate planes through that piece. Dragging far enough along
  * one plane's direction starts its rotation and locks the cube. The cube stays locked until
- * MsgRotationFinished writes the turned slice back into the 3D array and unlocks it. Steve
+ * MsgRotationFinished writes the turned slice back into the 3D array and unlocks it. Each finished
+ * rotation is kept in a history so that it can be turned back and turned again. Steve
  * selection, path queries and the goal check all share the first selection layer.
  */
 using UnityEngine;
@@ -48,6 +49,27 @@
     // Is the cube locked
     private bool m_isLocked = false;
 
+    /// <summary>
+    /// Slice axis and index currently held by each selection layer, set whenever a plane is put
+    /// into that layer, so that a rotation started from the layer can be recorded.
+    /// </summary>
+    private CubeSide m_planeSide1;
+    private int m_planeIndex1;
+    private CubeSide m_planeSide2;
+    private int m_planeIndex2;
+
+    /// <summary>
+    /// Finished rotations, oldest first; an undo turns back the last one.
+    /// </summary>
+    private List<RotationRecord> m_rotationHistory = new List<RotationRecord>();
+    /// <summary>
+    /// Undone rotations, the most recently undone last; a redo turns the last one again.
+    /// </summary>
+    private List<RotationRecord> m_redoHistory = new List<RotationRecord>();
+    // The rotation running now and where it came from, filed by MsgRotationFinished
+    private RotationRecord m_pendingRotation;
+    private RotationOrigin m_pendingOrigin = RotationOrigin.Drag;
+
     #endregion
 
     #region Properties
@@ -58,6 +80,33 @@
         get
         {
             return m_isLocked;
+        }
+    }
+
+    // Can the last finished rotation be turned back now
+    public bool CanUndo
+    {
+        get
+        {
+            return !m_isLocked && m_rotationHistory.Count > 0;
+        }
+    }
+
+    // Can the last undone rotation be turned again now
+    public bool CanRedo
+    {
+        get
+        {
+            return !m_isLocked && m_redoHistory.Count > 0;
+        }
+    }
+
+    // Number of finished rotations that can still be undone
+    public int RotationCount
+    {
+        get
+        {
+            return m_rotationHistory.Count;
         }
     }
 
@@ -153,11 +202,17 @@
     /// <summary>
     /// Clears both selections and destroys every piece, which also removes the tiles parented to
     /// them, then reloads the level. The existing selection layers are kept rather than recreated.
+    /// The rotation history and any undone rotations are forgotten.
     /// </summary>
     public void Reset()
     {
         m_selection1.Clear();
         m_selection2.Clear();
+
+        m_rotationHistory.Clear();
+        m_redoHistory.Clear();
+        m_pendingRotation = null;
+        m_pendingOrigin = RotationOrigin.Drag;
 
         foreach (var cubePiece in m_cubePieces)
         {
@@ -240,6 +295,10 @@
         CubeSide c2 = (invertedP_side & CubeSide.Z) == CubeSide.Z ? CubeSide.Z : CubeSide.Y;
         m_selection1.AddSelection(SelectPlane(p_arrayPosition, c1), c1);
         m_selection2.AddSelection(SelectPlane(p_arrayPosition, c2), c2);
+        m_planeSide1 = c1;
+        m_planeIndex1 = PlaneIndex(p_arrayPosition, c1);
+        m_planeSide2 = c2;
+        m_planeIndex2 = PlaneIndex(p_arrayPosition, c2);
 
         m_selection1.HighlightSelection(true);
         m_selection2.HighlightSelection(true);
@@ -256,6 +315,8 @@
             return;
 
         m_selection1.AddSelection(SelectPlane(p_stevePiece.ArrayPosition, p_side), p_side);
+        m_planeSide1 = p_side;
+        m_planeIndex1 = PlaneIndex(p_stevePiece.ArrayPosition, p_side);
         // Find walkable pieces
         m_selection1.FindWalkables(p_stevePiece);
 
@@ -327,6 +388,7 @@
     /// Compares the drag vector against each layer's drag direction with a dot product and rotates
     /// the first plane that passes ±50. The first layer is checked first, so it wins when both
     /// pass. Returns true when the cube is locked, including when it was already locked on entry.
+    /// A rotation started here is added to the history when it finishes and drops any undone ones.
     /// </summary>
     public bool HandleDrag(Vector3 p_dragVector)
     {
@@ -338,39 +400,17 @@
         float d2 = Vector3.Dot(p_dragVector, m_selection2.DragDirection);
 
         // Check if distance is big enough to rotate
+        // A positive dot turns the plane CCW and a negative one CW: a dot of 60 gives CCW, -60
+        // gives CW, and 30 does nothing.
         if (d1 > 50 || d1 < -50)
         {
-            if (TQStateTracker.Instance.SoundOn)
-            {
-                GetComponent<AudioSource>().Play();
-            }
-            // A positive dot turns the plane CCW and a negative one CW: a dot of 60 gives CCW, -60
-            // gives CW, and 30 does nothing.
-            if (d1 > 0)
-                // Rotate
-                m_selection1.RotateCCW(m_rotationTime);
-
-            else
-                m_selection1.RotateCW(m_rotationTime);
-
-            // Lock cube
-            m_isLocked = true;
+            RotationRecord rotation = new RotationRecord(m_planeSide1, m_planeIndex1, d1 < 0);
+            BeginRotation(m_selection1, rotation, RotationOrigin.Drag);
         }
         else if (d2 > 50 || d2 < -50)
         {
-            if (TQStateTracker.Instance.SoundOn)
-            {
-                GetComponent<AudioSource>().Play();
-            }
-
-            if (d2 > 0)
-                // Rotate
-                m_selection2.RotateCCW(m_rotationTime);
-            else
-                m_selection2.RotateCW(m_rotationTime);
-
-            // Lock cube
-            m_isLocked = true;
+            RotationRecord rotation = new RotationRecord(m_planeSide2, m_planeIndex2, d2 < 0);
+            BeginRotation(m_selection2, rotation, RotationOrigin.Drag);
         }
 
         // Once a rotation starts, only the highlights are removed here; the selections are cleared
@@ -402,12 +442,44 @@
         TQMenuAudio.Instance.PlayClick();
 
         InsertArray(p_rotatedPieces);
+        RecordFinishedRotation();
 
         m_isLocked = false;
         m_selection1.Clear();
         m_selection2.Clear();
 
         TQGameController.Instance.OnRotationFinished();
+    }
+
+    /// <summary>
+    /// Turns the most recently finished rotation back by rotating the same slice the other way.
+    /// The undo runs like any other rotation: it locks the cube, plays the rotation sound and
+    /// reports back through MsgRotationFinished. Returns false and does nothing while the cube is
+    /// locked or when there is nothing left to undo.
+    /// </summary>
+    public bool UndoRotation()
+    {
+        if (m_isLocked || m_rotationHistory.Count == 0)
+            return false;
+
+        RotationRecord last = m_rotationHistory[m_rotationHistory.Count - 1];
+        StartRecordedRotation(last.Inverse(), RotationOrigin.Undo);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the most recently undone rotation again. Returns false and does nothing while the
+    /// cube is locked or when no undone rotation is waiting; a new rotation made by dragging
+    /// drops all of them.
+    /// </summary>
+    public bool RedoRotation()
+    {
+        if (m_isLocked || m_redoHistory.Count == 0)
+            return false;
+
+        RotationRecord next = m_redoHistory[m_redoHistory.Count - 1];
+        StartRecordedRotation(next, RotationOrigin.Redo);
+        return true;
     }
 
     #endregion
@@ -517,6 +589,131 @@
         m_isLocked = p_doLock;
     }
 
+    /// <summary>
+    /// Index of the slice through the given array position along the side's axis. Any side other
+    /// than X or Y is treated as Z, as SelectPlane does.
+    /// </summary>
+    static int PlaneIndex(Vector3 p_arrayPosition, CubeSide p_side)
+    {
+        if (p_side == CubeSide.X)
+            return (int)p_arrayPosition.x;
+        if (p_side == CubeSide.Y)
+            return (int)p_arrayPosition.y;
+        return (int)p_arrayPosition.z;
+    }
+
+    /// <summary>
+    /// Plays the rotation sound, starts the layer turning and locks the cube, keeping the rotation
+    /// and where it came from until MsgRotationFinished files it.
+    /// </summary>
+    void BeginRotation(TQSelectionLayer p_layer, RotationRecord p_rotation, RotationOrigin p_origin)
+    {
+        if (TQStateTracker.Instance.SoundOn)
+        {
+            GetComponent<AudioSource>().Play();
+        }
+
+        m_pendingRotation = p_rotation;
+        m_pendingOrigin = p_origin;
+
+        if (p_rotation.Clockwise)
+            p_layer.RotateCW(m_rotationTime);
+        else
+            p_layer.RotateCCW(m_rotationTime);
+
+        // Lock cube
+        m_isLocked = true;
+    }
+
+    /// <summary>
+    /// Clears any selection and darkening left by the player, puts the recorded slice into the
+    /// first layer and rotates it.
+    /// </summary>
+    void StartRecordedRotation(RotationRecord p_rotation, RotationOrigin p_origin)
+    {
+        DeselectPlanes();
+        DeselectTiles();
+        m_selection1.Clear();
+        m_selection2.Clear();
+
+        // SelectPlane reads only the coordinate on the side's axis, so the index fills all three
+        Vector3 position = new Vector3(p_rotation.Index, p_rotation.Index, p_rotation.Index);
+        m_selection1.AddSelection(SelectPlane(position, p_rotation.Side), p_rotation.Side);
+        m_planeSide1 = p_rotation.Side;
+        m_planeIndex1 = p_rotation.Index;
+
+        BeginRotation(m_selection1, p_rotation, p_origin);
+    }
+
+    /// <summary>
+    /// Files the rotation that has just finished: a drag is added to the history and drops the
+    /// undone rotations, an undo moves the last history entry to the redo list, and a redo moves
+    /// it back.
+    /// </summary>
+    void RecordFinishedRotation()
+    {
+        if (m_pendingRotation == null)
+            return;
+
+        switch (m_pendingOrigin)
+        {
+            case RotationOrigin.Drag:
+                m_rotationHistory.Add(m_pendingRotation);
+                // A new move makes the undone ones unreachable
+                m_redoHistory.Clear();
+                break;
+            case RotationOrigin.Undo:
+                m_rotationHistory.RemoveAt(m_rotationHistory.Count - 1);
+                m_redoHistory.Add(m_pendingRotation.Inverse());
+                break;
+            case RotationOrigin.Redo:
+                m_redoHistory.RemoveAt(m_redoHistory.Count - 1);
+                m_rotationHistory.Add(m_pendingRotation);
+                break;
+        }
+
+        m_pendingRotation = null;
+        m_pendingOrigin = RotationOrigin.Drag;
+    }
+
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// One slice rotation: the axis of the slice, its index along that axis and the direction it
+    /// turned.
+    /// </summary>
+    private class RotationRecord
+    {
+        public CubeSide Side;
+        public int Index;
+        public bool Clockwise;
+
+        public RotationRecord(CubeSide p_side, int p_index, bool p_clockwise)
+        {
+            Side = p_side;
+            Index = p_index;
+            Clockwise = p_clockwise;
+        }
+
+        /// <summary>
+        /// The rotation that turns this one back.
+        /// </summary>
+        public RotationRecord Inverse()
+        {
+            return new RotationRecord(Side, Index, !Clockwise);
+        }
+    }
+
+    // Where a running rotation came from, so MsgRotationFinished knows which history to update
+    private enum RotationOrigin
+    {
+        Drag,
+        Undo,
+        Redo
+    }
+
     #endregion
 
 
